A message box only looks right when its message is narrower than the screen. A longer sentence is drawn as one line centred on the viewport, so its start and end fall off both sides and the dark panel spills over with it. The player is then asked to confirm something they cannot read in full. The box should keep its text and panel within the viewport's width, continuing long lines below, even when a single word is too wide. Line breaks already in a message must stay, and messages whose panel fits today must look exactly as they do now.

Draw measures mMessage as it stands, centres it by halving the difference between the viewport size and the text size, and builds the panel from the same numbers plus padding. Nothing compares the measured width with the viewport. SpriteFont starts a new line only at a newline character, so a sentence the author did not break by hand stays one line however long it is.

Once the text is wider than the viewport, the centring arithmetic goes negative. Take a viewport 800 wide and a message that measures 1000. The text position gets an X of -100, so 100 units are lost on each side, and the panel starts at -132 with a width of 1064. The panel's own edges are off screen as well, so the popup looks like a dark band with a clipped sentence in it. There is a milder case too: at a width of 760 the text itself fits, but the panel starts at -12 and is 824 wide.

The limit that matters is therefore the viewport width less the horizontal padding on both sides, because that is the widest text whose panel still fits. With hPad at 32 and a viewport of 800 this gives 736. Text of exactly that width sits at X 32, and its panel runs from 0 to 800. I compare with a strict greater-than, so text of exactly 736 is left alone. The padding constant has to be declared ahead of the measurement for this, while its value stays at 32.

I considered scaling the text down to fit, but a long question would then become small and hard to read, which trades one legibility problem for another. Asking callers to put newlines in their messages does not work either, since the right break depends on the font and the viewport, and both are known only when drawing. Wrapping in Draw uses the values it already has at hand and follows a change of viewport size by itself.

Messages that fit must not change. MeasureString returns the width of the widest line, so a single check on the whole text tells whether any line is too wide. If none is, the original string goes through the same centring and panel arithmetic as before. A message 300 wide in the 800 viewport still gets X 250 and a panel 364 wide starting at 218. The known callers probably ask short quit questions, and for those Draw does one extra comparison and builds no new strings, which matters in code that runs every frame.

When wrapping is needed, the text is split at its own newlines first and each line is handled separately, so the breaks that set the keys to press apart from the question survive. For a line that is too wide I look for the longest prefix that fits, then go back to the last space at or before that point and break there, dropping that one space. Looking at the character just after the prefix is deliberate: if it is a space, the prefix ends on a whole word and can be kept entirely. For the message of 1000, every resulting line measures at most 736, so the panel lies inside the 800.

A single word wider than the limit has no space to break at, so it is cut after the characters that fit. The loop has to finish in every case, so each pass takes at least one character, and a line of one character is accepted even if it is still too wide. That also covers a viewport narrower than the padding, where the limit is zero or negative: the result is a useless column of single letters, but Draw returns. A line that overflows only by its trailing space gets an empty line after it, which I accept as harmless.

Shrinking the prefix one character at a time measures the text repeatedly, and for an overlong message this happens on each draw. For a popup with a sentence or two that should be acceptable, and it avoids keeping a wrapped copy that would have to be refreshed whenever the font or the viewport changes. Height is not limited: a message of very many lines can still run past the top and bottom, which would call for a different remedy such as scrolling.

A test should pin down that a short question such as "Quit?" produces the same text and panel as now, that a long sentence gives a panel within the viewport's width, that existing newlines stay in place, and that one very long word is cut without hanging. The wrapping is private to the screen, so such checks probably have to go through drawing with a loaded font. The two comments that describe how the message is shown should also mention the wrapping.

@@ -1,9 +1,10 @@
 /*
  * A popup asking a yes/no question: choosing (Space, Enter, A) raises Accepted and closes the
  * box, cancelling (Escape, B, Back) closes it. It darkens the screens beneath and shows the
- * message with the keys to press on a dark panel.
+ * message with the keys to press on a dark panel, wrapping lines too wide for the viewport.
  */
 using System;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -60,7 +61,8 @@
         }
 
         /// <summary>
-        /// Darkens the screens beneath and draws the message on its panel.
+        /// Darkens the screens beneath and draws the message on its panel,
+        /// wrapped where it would not fit the width of the viewport.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
@@ -69,9 +71,17 @@
 
             ScreenManager.FadeBackBufferToBlack(TransitionAlpha * 2 / 3);
 
-            Vector2 textSize = font.MeasureString(mMessage);
+            const int hPad = 32;
+            string text = mMessage;
+            Vector2 textSize = font.MeasureString(text);
+            float maxTextWidth = viewport.Width - hPad * 2;
+            if (textSize.X > maxTextWidth)
+            {
+                text = WrapText(font, text, maxTextWidth);
+                textSize = font.MeasureString(text);
+            }
+
             Vector2 textPosition = (new Vector2(viewport.Width, viewport.Height) - textSize) / 2;
-            const int hPad = 32;
             const int vPad = 16;
             Rectangle backgroundRectangle = new Rectangle((int)textPosition.X - hPad, (int)textPosition.Y - vPad,
                                                           (int)textSize.X + hPad * 2, (int)textSize.Y + vPad * 2);
@@ -79,8 +89,60 @@
             ScreenManager.DrawRectangle(backgroundRectangle, new Color((byte)40, (byte)40, (byte)80, TransitionAlpha));
 
             ScreenManager.SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
-            ScreenManager.SpriteBatch.DrawString(font, mMessage, textPosition, new Color((byte)255, (byte)255, (byte)255, TransitionAlpha));
+            ScreenManager.SpriteBatch.DrawString(font, text, textPosition, new Color((byte)255, (byte)255, (byte)255, TransitionAlpha));
             ScreenManager.SpriteBatch.End();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Wraps each line of the text to the width, keeping the line breaks it already has.
+        /// </summary>
+        private static string WrapText(SpriteFont font, string text, float maxWidth)
+        {
+            StringBuilder wrapped = new StringBuilder();
+            string[] lines = text.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                {
+                    wrapped.Append('\n');
+                }
+                AppendWrappedLine(wrapped, font, lines[i], maxWidth);
+            }
+            return wrapped.ToString();
+        }
+
+        /// <summary>
+        /// Appends one line, broken at spaces, or within a word that is too wide by itself.
+        /// </summary>
+        private static void AppendWrappedLine(StringBuilder wrapped, SpriteFont font, string line, float maxWidth)
+        {
+            while (line.Length > 1 && font.MeasureString(line).X > maxWidth)
+            {
+                // The longest start of the line that fits, but at least one character
+                int count = line.Length - 1;
+                while (count > 1 && font.MeasureString(line.Substring(0, count)).X > maxWidth)
+                {
+                    count--;
+                }
+
+                int space = line.LastIndexOf(' ', count);
+                if (space > 0)
+                {
+                    wrapped.Append(line.Substring(0, space));
+                    line = line.Substring(space + 1);
+                }
+                else
+                {
+                    wrapped.Append(line.Substring(0, count));
+                    line = line.Substring(count);
+                }
+                wrapped.Append('\n');
+            }
+            wrapped.Append(line);
         }
 
         #endregion
